When a validate node's property descriptor list or collection metadata list is read before the static values behind it are set, it hands out a null entry and says nothing. The failure then surfaces later, in whichever consumer touches that entry, with no hint of which entry was missing or who read the list too early.

We want a trace warning that names the node, the list and the missing entry, and shows the call stack of the read. Each missing entry should be reported only once per process. The entries, their order and the nulls themselves must stay as they are.

The two lists on Validate are iterators that yield static members one after another. PropertyDescriptors yields ConditionPropertyDescriptor and then LabelPropertyDescriptor. CollectionMetadata yields the text resources entry taken from AbstractObject, then the metadata, links and condition entries. Nothing looks at the values on the way out, so whatever a member holds at that moment goes straight to the consumer.

That matters because these values are probably static fields set by initializers. I know that Pointer and ExecuteTutorialBlock keep their collection metadata in private static readonly fields, and that on Pointer the target, show-at and hide-at entries are built from another entry, with MetadataCollectionMetadata passed into the constructor of each. In C#, a static field of a reference type read on the same thread while its type is still initializing, before the field has been assigned, is simply null. When the fields of a partial class are spread over several files, the order between those files is not something to rely on.

So the weakness is one of diagnosis. If some initializer walks one of these lists too early, it receives a null element in an otherwise normal sequence. The exception, if there is one, comes later and elsewhere, and by then the stack no longer contains the early read. A consumer that stores the elements may not fail until much later.

The cheapest place to notice is the point where each entry is yielded, because only there are the node, the list and the name of the entry all known. I therefore pass every entry through a small check that returns it unchanged and writes a warning if it is null. A check in the consumers would have to be repeated for each of them, and they would see only an anonymous null at some position.

I considered throwing instead. It would be louder, but it would change what callers get today: a consumer that tolerates a null, or stops before reaching it, would start to fail, and an exception inside a static initializer turns into a type initialization failure that poisons the type. Skipping the null would be worse still, since it changes the length of the list and hides the fault. A warning leaves the sequence alone.

Take an early read of PropertyDescriptors where the condition descriptor is set and LabelPropertyDescriptor is still null. Today the consumer gets the condition descriptor, then null, and no output appears. With the check it gets the same two elements, and the trace says that Validate.PropertyDescriptors yields null for LabelPropertyDescriptor, followed by the call stack. If both are set, the elements are the same and nothing is written.

For the text resources entry I include the declaring type in the name, so the warning reads AbstractObject.TextResourcesCollectionMetadata. That entry comes from the shared base, as the comment above it says, and a null there points at a different type's initialization than a null in ConditionCollectionMetadata does. Since the condition appears in both lists, the list name in the message also tells its two reports apart.

The lists are rebuilt on each enumeration, so a value that stays null would produce a warning on every read, each with a full stack. I remember which entries have been reported and write each one only once per process. The price is that a second early reader of the same entry is not reported; the first stack is normally the one that explains the fault, and the alternative could flood the output. The set is guarded by a lock because two threads may enumerate at the same time, and the lock covers only the insertion, not the stack capture or the trace write.

The checking code must not suffer from the problem it reports. It sits in its own nested class with its own static fields, which depend on no node type, so it is ready even while Validate or its base is half initialized. The trace source takes its name from the full name of ScriptNodes, and typeof does not run that class's initializers. Anyone who needs to silence or redirect the warnings can configure the source under that name.

The check is generic without a constraint, so it accepts whatever concrete descriptor type each member has, and the result still converts to the element type of the list. Each member is still read exactly once per step, because nameof does not evaluate its operand. On the normal path the added cost is one call and one comparison with null per entry, and no strings are built, since the names are compile-time constants.

Two things remain to be checked. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this build. A trace listener that throws would also let its exception out through the enumeration, which is how tracing behaves in general, and I do not want to swallow it here.

A test should attach a listener to trace output and pin down three things. Enumerating both lists once the types are initialized yields two and four non-null entries in the present order, without a warning. Passing null for an entry returns null and writes one warning containing the node, list and entry names. Passing the same null again writes nothing more. The last two need access to the private check, probably through reflection, because a real early read is hard to stage once the types are loaded.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using BridaNia.Model;
 using BridaNia.RuntimeCommon;
 using BridaNia.Internal.Db;
@@ -24,6 +25,50 @@
     public static partial class ScriptNodes {
         
         
+        /// <summary>
+        /// Diagnostics for the static descriptor lists exposed by the script nodes.
+        /// </summary>
+        private static class DescriptorListDiagnostics {
+
+            private const int MissingEntryEventId = 1;
+
+            // These fields live in their own type and depend on no node type, so they are
+            // ready even when a list is read while a node type is still being initialized.
+            private static readonly TraceSource Source =
+                new TraceSource(typeof(ScriptNodes).FullName, SourceLevels.Warning);
+
+            private static readonly HashSet<string> ReportedEntries = new HashSet<string>();
+
+            /// <summary>
+            /// Returns the given list entry unchanged. If it is null, a warning with the
+            /// current call stack is traced the first time that entry is found missing.
+            /// </summary>
+            public static T Check<T>(T entry, string nodeName, string listName, string entryName) {
+                if (entry != null) {
+                    return entry;
+                }
+
+                // The lists are rebuilt on each enumeration, so without this an entry that
+                // stays null would be reported again on every read.
+                bool firstReport;
+                lock (ReportedEntries) {
+                    firstReport = ReportedEntries.Add(nodeName + "." + listName + "/" + entryName);
+                }
+
+                if (firstReport) {
+                    Source.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingEntryEventId,
+                        "{0}.{1} yields null for {2}; the list was probably read before its static values were set. Read from:\n{3}",
+                        nodeName,
+                        listName,
+                        entryName,
+                        new StackTrace());
+                }
+                return entry;
+            }
+        }
+
         // Flow Statements
         public sealed partial class Validate : AbstractNode, IObjectWithWritableLabel {
 
@@ -31,14 +76,17 @@
 
                 /// <summary>
                 /// Gets the list with the Xml property descriptors.
+                /// An entry that is not set yet is yielded as null and traced once as a warning.
                 /// </summary>
                 public new static IEnumerable<PropertyDescriptor> PropertyDescriptors {
                     // Lazy iterator: the descriptor list is rebuilt on each enumeration, so every
                     // caller sees the same two entries in this fixed order, the condition first
                     // and the label second.
                     get { 
-                    yield return ConditionPropertyDescriptor;
-                    yield return LabelPropertyDescriptor;
+                    yield return DescriptorListDiagnostics.Check(ConditionPropertyDescriptor,
+                        nameof(Validate), nameof(PropertyDescriptors), nameof(ConditionPropertyDescriptor));
+                    yield return DescriptorListDiagnostics.Check(LabelPropertyDescriptor,
+                        nameof(Validate), nameof(PropertyDescriptors), nameof(LabelPropertyDescriptor));
                      }
                 }
             #endregion
@@ -47,19 +95,25 @@
 
                 /// <summary>
                 /// Gets the list wich contains the metadata of all the collections.
+                /// An entry that is not set yet is yielded as null and traced once as a warning.
                 /// </summary>
                 public new static IEnumerable<CollectionMetadata> CollectionMetadata {
                     get { 
                     // Text resources are taken from AbstractObject explicitly. Unlike the entries
                     // that follow, they are not declared on this node type, so they come first
                     // from the shared base.
-                    yield return AbstractObject.TextResourcesCollectionMetadata;
-                    yield return MetadataCollectionMetadata;
-                    yield return LinksCollectionMetadata;
+                    yield return DescriptorListDiagnostics.Check(AbstractObject.TextResourcesCollectionMetadata,
+                        nameof(Validate), nameof(CollectionMetadata),
+                        nameof(AbstractObject) + "." + nameof(AbstractObject.TextResourcesCollectionMetadata));
+                    yield return DescriptorListDiagnostics.Check(MetadataCollectionMetadata,
+                        nameof(Validate), nameof(CollectionMetadata), nameof(MetadataCollectionMetadata));
+                    yield return DescriptorListDiagnostics.Check(LinksCollectionMetadata,
+                        nameof(Validate), nameof(CollectionMetadata), nameof(LinksCollectionMetadata));
                     // The condition is exposed both as a property descriptor and as a collection.
                     // Dropping either list entry hides it from whichever consumer reads only that
                     // list.
-                    yield return ConditionCollectionMetadata;
+                    yield return DescriptorListDiagnostics.Check(ConditionCollectionMetadata,
+                        nameof(Validate), nameof(CollectionMetadata), nameof(ConditionCollectionMetadata));
                      }
                 }
             #endregion
